Ambient features decide whether a cell is close enough to be heard by a straight-line distance that includes terrain height. A cell on a cliff or in a deep valley can therefore count as out of range although it sits well inside the sampled part of the map. Range should depend only on how far apart two cells are across the map, so that elevation no longer silences nearby sources.

InRange takes Vector3.Distance between the WorldPosition of the center cell and that of the candidate cell, and compares it with GetSampleDistance, which is the base distance multiplied by the current layer's sample range. All three axes go into that figure, so a height difference between the two cells uses up part of the allowance. The center cell is the one the center raycast found, so it is a reference point on the map and not the listener's own position. The sample range reads as a statement about how much of the map a layer covers, and height has no natural place in it.

Take a base distance of 18 on a layer with sample range 1, with the center at (0, 0, 0). A cell at (17, 8, 0) is 17 units away across the map, but the present distance is the square root of 353, about 18.79, so InRange returns false. With height left out the distance is 17 and the answer is true. A cell at (18, 0, 0) measures exactly 18 either way and stays out of range, because the comparison is a strict less-than and I leave it alone.

The waterfall feature passes its cells through InRange, and waterfalls are probably where this shows most, since they tend to sit where the ground drops. Raising the base distance would hide the symptom there, but it would also pull in flat cells that are rightly too far away, and the right amount would vary with the terrain. Measuring across the map corrects the cause. I put the measurement in a small private helper that copies the candidate's position, gives it the center's y, and still calls Vector3.Distance. For two cells at equal height the inputs are then the same as today, so the result is identical. This relies on y being the up axis, which is Unity's convention.

The map distance can never exceed the straight-line one, so no cell that is in range now drops out. The only difference a caller sees is that some cells at another height now qualify, which may mean a few more sources playing at once in steep terrain. The signature of InRange stays as it is, so subclasses need no change. The summary at the top of the file speaks of the helpers only as scaling distances and spawning sources, so it should also mention the range test and how it measures. The river feature hands GetSampleDistance to its own closest-cell search, and whether that search counts height still has to be checked separately.

A test should pin down the raised cell at (17, 8, 0) as in range and the same cell lowered to a y of -8 as in range too. It should keep (18, 0, 0) out, and also (18, 8, 0), so that ignoring height does not loosen the limit itself. Swapping the center and the candidate should give the same answers.

@@ -2,7 +2,8 @@
  * Abstract base for ambient sound sources driven by the ambient audio system, which calls
  * Initialize once, OnUpdate on each tick where the center raycast found a cell, and StopAllSounds
  * on a change of layer type. Subclasses check Enabled and IsPlaying themselves. They use the
- * helpers to scale distances by the layer's sample range and to spawn looping 3D sources.
+ * helpers to scale distances by the layer's sample range, to test whether a cell lies within such
+ * a distance across the map (height is ignored), and to spawn looping 3D sources.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,8 +63,25 @@
             return baseSampleDistance * ambientAudioSystem.CurrentAmbientLayer.GetSampleRange;
         }
 
+        /// <summary>
+        /// Distance between two cells across the map. The height difference is left out, so a cell
+        /// at (17, 8, 0) is 17 away from one at (0, 0, 0).
+        /// </summary>
+        private static float GetMapDistance(HexCell centerCell, HexCell hexCell) {
+            Vector3 centerPosition = centerCell.WorldPosition;
+            Vector3 cellPosition = hexCell.WorldPosition;
+            // Bring both points to the same height, so only the map axes count.
+            cellPosition.y = centerPosition.y;
+            return Vector3.Distance(centerPosition, cellPosition);
+        }
+
+        /// <summary>
+        /// True when hexCell is closer to centerCell than the scaled sample distance. The sample
+        /// range describes an area of the map, so cells on cliffs or in valleys are judged by their
+        /// place on the map and not by their elevation.
+        /// </summary>
         protected bool InRange(HexCell centerCell, HexCell hexCell, float baseSampleDistance) {
-            float distance = Vector3.Distance(centerCell.WorldPosition, hexCell.WorldPosition);
+            float distance = GetMapDistance(centerCell, hexCell);
             if (distance < GetSampleDistance(baseSampleDistance)) {
                 return true;
             }
